The edit and generate commands for a configure control each carry their own copy of the same visibility rule, the same empty context-menu path, the same event name and the same naming setup in the constructor. Only the generate command registers itself for the SuppressControl and MoveRotateControl entity types and documents itself in its command spec. The edit command registers nothing and has no documentation text. Both commands should share one definition of when they apply, and both should be bound to the same control entity types with their own documentation. That way the two cannot drift apart and editing is reachable wherever generating is.

Today the file defines two independent subclasses of DynamicCommand. Each constructor sets the same four things in the same way. CommandName takes the class's Name constant, LocalizedName takes a Message.Format text, BaseName is Core.DynamicCommands.DynamicCommandName.Configure, and UseSingleDataReferenceOutput is false. Both override EventName with DynamicCommandEventName.GenerateEvent, and both return a fresh empty list from ContextMenuBasePath. Both implement Visible with the same three-step gate. The object must be a BaseConfigureControl, its parent for the current path must be a Configuration, and the result is that configuration's HasJoinExecuted. The bodies differ only in wording: one tests userObject directly, the other the pattern variable, and the comments differ.

The generate command overrides ExtendCommandSpec. It adds two data entity bindings under "Melmedex.Study.Addin.Addin:Study", one for typeof(SuppressControl).Name and one for typeof(MoveRotateControl).Name, both pointing at its CommandName, and it sets DocumentationDetails. The edit command has no ExtendCommandSpec override at all. Whatever the DynamicCommand default does is all it gets, and that probably means no entity binding and no documentation text. So the command spec ties generation to those two control types but says nothing about editing them. This is an asymmetry in what the file registers, not a deliberate difference in behaviour: the edit command's Visible accepts exactly the same controls as the generate command's.

The duplication is the real weakness. The gate decides when both commands appear, and its own comment in the generate class calls it "the same gating as the edit command". Nothing enforces that claim. If one copy gains a condition, the other silently keeps the old one. The same holds for the constructor setup and the event name.

I want one abstract base, deriving from DynamicCommand and living in the same namespace, that owns everything the two commands have in common. Its protected constructor takes the command name and the localized name and sets all four properties. It overrides EventName, Visible and ContextMenuBasePath with the single shared versions. It also overrides ExtendCommandSpec: it calls the base, adds the two entity bindings with the derived command's CommandName, and sets DocumentationDetails from an abstract property each command supplies. Both concrete classes then derive from this base. Each constructor shrinks to a call into the base with its Name constant and its Message.Format text.

I keep the Message.Format calls in the derived constructors rather than passing raw strings into the base. The literal "Edit Control" and "Generate" texts then stay at the call sites where any localization tooling is likely to look for them. The base only ever receives an already formatted string.

I considered a smaller route: a static helper for the Visible gate that both classes call. That removes one duplicate but leaves the constructor setup, EventName, ContextMenuBasePath and the spec bindings duplicated or missing. It also does nothing about the edit command's absent registration. A shared base fits better because the file already treats these as a pair: same BaseName, same event, same gate. The base class just makes that pairing structural.

I deliberately leave Execute alone in both classes. The two Execute bodies really do different work. The edit one sets the Edit category, activates the control in its model, invalidates the generated data, synchronizes the output model and publishes an event. The generate one hands a container to the control's own Execute. Pulling container creation into the base would tempt me to change the order of property assignments, or to resolve the configuration in the generate path where it is not needed today. Keeping Execute per class means no runtime behaviour of either command changes. Feature also stays per class, because the two values genuinely differ.

The abstract property for the documentation text needs a name that cannot clash with anything DynamicCommand itself might already declare. DocumentationDetails is the name on CommandSpec, and a same-named member on the command is an avoidable ambiguity. I use SpecDocumentation. The generate command returns exactly the text it sets today, "Generates the output for a specific Configure Control.", so its spec is unchanged. The edit command gets a new sentence describing what its Execute does: it makes the control active in its model and marks its generated output invalid.

Take a SuppressControl whose current-path parent is a Configuration with HasJoinExecuted true. Today both Visible implementations return true, and with the shared base both commands return true through the one implementation. Change that configuration so HasJoinExecuted is false: both return false before and after. Now take a selected object that is a Configuration rather than a control. The first type check fails, and both commands stay hidden as before.

The spec is where a caller notices the difference. Before, a CommandSpec extended by the generate command carries two bindings mapping SuppressControl and MoveRotateControl to "GenerateConfigureControlCommand". A spec extended by the edit command gets nothing from this file. After, the generate spec is identical. The edit spec gains two bindings mapping the same two entity types to "EditConfigureControlCommand", plus the new documentation text. That new registration is the one externally visible change, and it is intended.

The public surface the tests rely on stays intact. Both class names, their public parameterless constructors and their Name constants remain. Both classes are still DynamicCommand instances through the base, so an array typed as DynamicCommand[] holding one of each still compiles. Running either command through the host still reaches the same Execute bodies. Command discovery probably instantiates concrete DynamicCommand subclasses only. If it scans by type, the new abstract class should be skipped, but that still has to be checked wherever commands are collected.

The file's header comment says both commands are visible under the join condition. It stays true but no longer tells the whole story, so I extend it to say the two share a base that sets their names, binds them to the two entity types and holds the visibility gate. The edit constructor's comment about CommandName being copied into InternalOperationName moves with the assignment. In the base it describes the derived command's Name constant, which Execute still copies into the container. The comment inside the edit Execute, which refers back to the condition Visible checks, remains accurate because Visible still performs that check, only now in the base.

A test should pin down three things. First, for a control under a joined and an unjoined configuration, both commands' Visible agree with each other and with the expected true and false. Second, extending a CommandSpec with the edit command yields bindings for both entity type names pointing at "EditConfigureControlCommand". Third, the generate command's spec still carries its two bindings and its unchanged documentation sentence. Together these lock the shared gate and the new registration without touching the Execute paths the existing tests already cover.

@@ -1,6 +1,8 @@
 /*
  * Adds two commands for a configure control, one to edit it and one to generate its output. Both
- * commands are visible only when the selected object is a BaseConfigureControl whose parent on the
+ * derive from one shared base that sets their common names, binds both to the SuppressControl and
+ * MoveRotateControl entity types, and keeps them visible only when the selected object is a
+ * BaseConfigureControl whose parent on the
  * current path is a Configuration that has run its join. The edit command finds the control's
  * model, makes the control active there, and marks the control's generated data as invalid. It
  * then synchronizes the output model into a new container and publishes an event for the control.
@@ -23,27 +25,29 @@
 namespace Melmedex.Study.Commands.Services.Dynamic.Configure
 {
     /// <summary>
-    /// Edit operation for the Configure Control.
+    /// Shared gating and registration for the commands that act on one Configure Control.
     /// </summary>
-    public class ConfigureEditControlDynamicCommand : DynamicCommand
+    public abstract class ConfigureControlDynamicCommandBase : DynamicCommand
     {
         /// <summary>
-        /// The name used in the system.
+        /// Sets the names shared by every configure control command.
         /// </summary>
-        public const string Name = "EditConfigureControlCommand";
-
-        /// <summary>
-        /// Creates an instance of the ConfigureEditControlDynamicCommand.
-        /// </summary>
-        public ConfigureEditControlDynamicCommand()
+        /// <param name="commandName">The name used in the system.</param>
+        /// <param name="localizedName">The name shown to the user.</param>
+        protected ConfigureControlDynamicCommandBase(string commandName, string localizedName)
         {
-            // CommandName takes the Name constant, and Execute copies it into the container's
-            // InternalOperationName.
-            CommandName = Name;
-            LocalizedName = Message.Format("Edit Control");
+            // CommandName takes the derived command's Name constant, and Execute copies it into
+            // the container's InternalOperationName.
+            CommandName = commandName;
+            LocalizedName = localizedName;
             BaseName = Core.DynamicCommands.DynamicCommandName.Configure;
             UseSingleDataReferenceOutput = false;
         }
+
+        /// <summary>
+        /// The text placed in the command spec's DocumentationDetails.
+        /// </summary>
+        protected abstract string SpecDocumentation { get; }
 
         /// <inheritdoc/>
         public override string EventName => DynamicCommandEventName.GenerateEvent;
@@ -54,9 +58,9 @@
             // The checks run in order: the object must be a configure control, and then its parent
             // for the current path must be a Configuration. If either check fails, the command is
             // hidden.
-            if (!(userObject is BaseConfigureControl))
+            if (!(userObject is BaseConfigureControl control))
                 return false;
-            if (!(userObject.GetParentForCurrentPath() is Configuration cfg))
+            if (!(control.GetParentForCurrentPath() is Configuration cfg))
                 return false;
             // Even when both type checks pass, the command stays hidden until the configuration
             // reports that its join has executed.
@@ -69,6 +73,39 @@
             // An empty list gives the command no base path in the context menu.
             return new List<string>();
         }
+
+        /// <inheritdoc/>
+        public override void ExtendCommandSpec(CommandSpec commandSpec)
+        {
+            base.ExtendCommandSpec(commandSpec);
+            // These bindings register this command name for the SuppressControl and
+            // MoveRotateControl entity types under the Study addin identifier.
+            commandSpec.AddDataEntityBinding("Melmedex.Study.Addin.Addin:Study", typeof(SuppressControl).Name, CommandName);
+            commandSpec.AddDataEntityBinding("Melmedex.Study.Addin.Addin:Study", typeof(MoveRotateControl).Name, CommandName);
+            commandSpec.DocumentationDetails = SpecDocumentation;
+        }
+    }
+
+    /// <summary>
+    /// Edit operation for the Configure Control.
+    /// </summary>
+    public class ConfigureEditControlDynamicCommand : ConfigureControlDynamicCommandBase
+    {
+        /// <summary>
+        /// The name used in the system.
+        /// </summary>
+        public const string Name = "EditConfigureControlCommand";
+
+        /// <summary>
+        /// Creates an instance of the ConfigureEditControlDynamicCommand.
+        /// </summary>
+        public ConfigureEditControlDynamicCommand()
+            : base(Name, Message.Format("Edit Control"))
+        {
+        }
+
+        /// <inheritdoc/>
+        protected override string SpecDocumentation => "Makes a specific Configure Control active in its model and marks its generated output invalid.";
 
         /// <inheritdoc/>
         public override string Feature => "AIM.ConfigureControl";
@@ -110,7 +147,7 @@
     /// <summary>
     /// Generate operation for the Configure Control.
     /// </summary>
-    public class GenerateConfigureControlDynamicCommand : DynamicCommand
+    public class GenerateConfigureControlDynamicCommand : ConfigureControlDynamicCommandBase
     {
         /// <summary>
         /// The name used in the system.
@@ -121,36 +158,15 @@
         /// Creates an instance of the GenerateConfigureControlDynamicCommand.
         /// </summary>
         public GenerateConfigureControlDynamicCommand()
+            : base(Name, Message.Format("Generate"))
         {
-            CommandName = Name;
-            LocalizedName = Message.Format("Generate");
-            BaseName = Core.DynamicCommands.DynamicCommandName.Configure;
-            UseSingleDataReferenceOutput = false;
         }
-
-        /// <inheritdoc/>
-        public override string EventName => DynamicCommandEventName.GenerateEvent;
 
         /// <inheritdoc/>
         public override string Feature => "ASim.ReleaseOperation";
 
         /// <inheritdoc/>
-        public override bool Visible(UserObject userObject, LocationSet currentSelection)
-        {
-            // This is the same gating as the edit command: a configure control whose current-path
-            // parent is a Configuration with its join executed.
-            if (!(userObject is BaseConfigureControl control))
-                return false;
-            if (!(control.GetParentForCurrentPath() is Configuration cfg))
-                return false;
-            return cfg.HasJoinExecuted;
-        }
-
-        /// <inheritdoc/>
-        public override List<string> ContextMenuBasePath()
-        {
-            return new List<string>();
-        }
+        protected override string SpecDocumentation => "Generates the output for a specific Configure Control.";
 
         /// <inheritdoc/>
         public override void Execute(IFullContext context)
@@ -164,17 +180,6 @@
 
             configureControl.Execute(DynamicCommandContainer, true);
         }
-
-        /// <inheritdoc/>
-        public override void ExtendCommandSpec(CommandSpec commandSpec)
-        {
-            base.ExtendCommandSpec(commandSpec);
-            // These bindings register this command name for the SuppressControl and
-            // MoveRotateControl entity types under the Study addin identifier.
-            commandSpec.AddDataEntityBinding("Melmedex.Study.Addin.Addin:Study", typeof(SuppressControl).Name, CommandName);
-            commandSpec.AddDataEntityBinding("Melmedex.Study.Addin.Addin:Study", typeof(MoveRotateControl).Name, CommandName);
-            commandSpec.DocumentationDetails = "Generates the output for a specific Configure Control.";
-        }
     }
 
 }
